The list export width always allows exactly one character between items. An export that separates its items with something wider, such as a comma and a space, or with nothing at all, gets a wrong column width. Callers should be able to say how wide the separator is, with existing calls getting the same result as today.

GetMaxListExportWidth takes only the number of items and returns the characters needed for the numbers 1 to n written out, plus the gaps between them. The gap part is set by lWidth = lNumItems - 1, which silently fixes every separator at one character. Nothing in the signature tells a caller about that assumption, and a layout with ", " between items comes out too narrow by one character for every gap.

The separator width only affects that one term, so I multiply the number of gaps by a width that the caller supplies. I make it an optional parameter, lSeparatorWidth, with a default of 1, so a call that passes just the item count still compiles and still gets the single-character result. I considered taking the separator text itself, but the method only deals in counts and would use nothing but the length, and a null string would then need a meaning. Having callers add the extra width themselves would make each of them repeat the n-1 gap count, which belongs here.

With 12 items the present code adds 11 for the gaps and 15 for the digits, giving 26. Under the new lines the same call still gives 26, while a separator width of 2 adds 22 for the gaps and gives 37. A width of 0 leaves only the digits, 15, which suits items that run together.

A single item has no gaps, so its width is 1 whatever the separator, and zero or negative counts still skip the gap term because the lNumItems > 0 condition stays. A negative separator width makes no sense; I state in the parameter description that it is zero or more and do not check it. The comments that speak of plain n-1 separators and the worked example need to mention the width too. A test should pin 12 items at the default, at 2 and at 0, plus one item and zero items with a wide separator.

@@ -15,19 +15,24 @@
         /// This function sums the total number of spaces needed to accomodate all items in the list.
         /// </summary>
         /// <param name="lNumItems">The size of the list.</param>
+        /// <param name="lSeparatorWidth">
+        /// The number of characters between two items, zero or more. Use 0 when the items run together.
+        /// </param>
         /// <returns>Row width in spaces.</returns>
-        internal static int GetMaxListExportWidth(int lNumItems)
+        internal static int GetMaxListExportWidth(int lNumItems, int lSeparatorWidth = 1)
         {
             // The width is the total character count of the numbers 1..n written out, plus n-1
-            // separators; zero or negative n gives 0.
+            // separators of the given width; zero or negative n gives 0.
             int lWidth = 0;
 
-            // Example: with n=12, the separators add 11, then 10..12 add 3*2=6 and 1..9 add 9*1=9,
-            // for a total of 26.
+            // Example: with n=12 and one-character separators, the separators add 11, then 10..12
+            // add 3*2=6 and 1..9 add 9*1=9, for a total of 26. Two-character separators add 22
+            // instead of 11, for a total of 37.
             if (lNumItems > 0)
             {
-                // one separator between each pair of items
-                lWidth = lNumItems - 1;
+                // one separator between each pair of neighbouring items, so a single item has none
+                // and its width does not depend on the separator
+                lWidth = (lNumItems - 1) * lSeparatorWidth;
             }
 
             // add the digits of every item number, one group of equal digit count at a time
